Each enum-backed graphics dropdown (preset, shadow resolution, anti-aliasing mode and SSAO samples) spells out its choices twice: once in the method that lists the values and again in the method that labels them. Nothing ties the two together, so a choice that is added to the list but forgotten in the labels shows up as a blank row in the menu. Each choice and its text should be stated in one place for these four dropdowns. The existing methods, the order of the choices, the displayed texts and the empty label for unknown values must stay exactly as they are.

The four dropdowns in question all follow the same pattern. One public method builds a `List<int>` by casting enum members one at a time, and a second public method casts an int back to the enum and switches over it to find a text key. `GetPresets` goes with `Int2Preset`, `GetShadowResolutions` with `Int2ShadowRes`, `GetAAModes` with `Int2AAMode`, and `GetSSAOSamples` with `Int2SSAOSample`.

The weakness is that each choice is written down twice and the compiler never compares the two copies. If someone adds an `_list.Add` line and forgets the matching case, the int falls past the switch to `return string.Empty`, so the player gets a selectable row with no text. The opposite slip, a case without a list entry, leaves a label that the dropdown never offers. Neither produces an error. Today the two sides agree in all four pairs, so this is about removing the trap, not about repairing a wrong label.

The anti-aliasing pair shows it best. It has seven `Add` calls followed by seven two-line cases, naming the same members in the same order. Adding or dropping a mode means touching both blocks and checking by eye that they still match. The enums here come from the engine and the image effects as well as from this class, so the set on offer may well change at some point.

I want one ordered table per dropdown, where each row pairs the int value with its text key, and both methods read from that table. Then a value cannot be offered without a row, and a row cannot be written without a key. The methods shrink to one line each, and the table becomes the only place to look when the choices change.

The method names have to stay. The `OptionDropdown` attributes refer to them as strings, such as "GetShadowResolutions" and "Int2ShadowRes", so the options system probably finds them by reflection. A rename would compile and then fail at run time. The signatures stay as well: a parameterless instance method returning `List<int>`, and an instance method from int to string. I only replace what is inside them.

For the table type I consider a plain `Dictionary<int, string>` first, because it already supports lookup. I reject it because its enumeration order is not something to rely on, and order matters here: the comment on the preset list promises Custom first and then fastest to richest. A small private class deriving from `List<KeyValuePair<int, string>>` keeps the written order, and a two-argument `Add` on it lets each table use a collection initializer, so a row reads simply as value and key.

Another route is to generate the list with `Enum.GetValues` and derive the text key from the member name. That would remove even more lines, but the keys do not follow the names. `Preset.Low` uses "general/low" while `Preset.Fast` uses "menus/options/graphics/presets/fast", and the shadow setting maps `VeryHigh` to "general/very_high". It would also offer every member an enum happens to have, whereas the anti-aliasing list is a deliberate selection. Explicit rows are the honest form.

The table must hold the text key and not the finished text. At present `LocaliseUtil.GetTerm` runs on every call to a label method. If I resolved the labels while building a static table, they would be fixed at whatever language was active when the class initialised, and that might even happen before localisation is ready. So `GetLabel` finds the row and only then calls `GetTerm`, which keeps the lookup at the same moment as today.

The listing method must also go on returning a new list each time. The present code allocates one per call, so a caller is free to modify what it receives. Handing out the shared table, or one cached list, would let such a caller alter the choices for everyone. `GetValues` uses `ConvertAll`, which builds a fresh `List<int>` in row order, so that property holds. The linear search in `GetLabel` is harmless with at most seven rows.

Take the shadow dropdown as an example. `GetShadowResolutions` currently returns the ints for Low, Medium, High and VeryHigh in that order, and with the table it returns the same four in the same order. `Int2ShadowRes((int)ShadowResolution.High)` currently hits the High case and returns the term for "general/high"; with the table it reaches the third row and returns the term for the same key.

Unknown values are the main edge case. `Int2Preset(-1)` matches no case today and returns `string.Empty`. With the table, the loop runs through the six rows without a match and also returns `string.Empty`. A saved setting that no longer corresponds to a choice therefore still gives an empty label and no exception. `Int2Preset(0)`, which is Custom, goes on giving the term for "menus/options/graphics/presets/custom".

One check is lost, and I accept it. A switch refuses to compile if two cases share a value, while a table accepts duplicates and the first row wins. The present members are evidently distinct, since the switches compile, and a short test can guard that from now on. The tables are private static readonly fields without an `Option` attribute, so the options system probably ignores them. They contain only constants, so `Options` creating its `gfx` instance in a static initialiser, and the tests replacing that instance, are not affected.

Some comments need care because they describe the old arrangement. The note on the preset enum says the value is cast back in `Int2Preset`, and the one on the shadow setting says the same of `Int2ShadowRes`; neither method casts any more. The overview at the top should say that enum-backed dropdowns read both methods from one table. I leave dropdowns over bare numbers alone: the doubled casting between enum and int is what this is about, and stretching the change further would only blur it.

A test should pin, for each of the four dropdowns, the exact sequence of values and that every listed value has a label from the expected key. It should also check that an unlisted value gives an empty string, that no value occurs twice, and that changing a returned list does not alter what the next call returns. Together these cover what callers rely on and the one check the switch used to provide for free.

@@ -1,8 +1,9 @@
 /*
  * Declares the GFX option category: each option field or property carries its key, display name
  * and dropdown or slider source, and GraphicsHandler reacts to changes by that key. Dropdown
- * options store plain ints cast from Unity or image-effect enums, each paired with one method that
- * lists the allowed values and another that turns a value into localised text. Five static
+ * options store plain ints, each paired with one method that lists the allowed values and another
+ * that turns a value into localised text; where the ints are cast from an enum, both methods read
+ * the same DropdownChoices table. Five static
  * properties build preset instances by overriding field defaults on a new GraphicsOptions.
  * LoadFromPreset copies a preset's values into the live Options.gfx while the allowBreakPreset
  * counter is raised.
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Values step by ten from Fast, with Custom at 0; they are stored as ints in the preset
-		/// field and cast back in Int2Preset and OnLoadPreset.
+		/// field, labelled through presetChoices and cast back in OnLoadPreset.
 		/// </summary>
 		public enum Preset
 		{
@@ -42,37 +43,23 @@
 		/// <summary>
 		/// Dropdown order is Custom first, then fastest to richest.
 		/// </summary>
+		private static readonly DropdownChoices presetChoices = new DropdownChoices
+		{
+			{ (int)Preset.Custom, "menus/options/graphics/presets/custom" },
+			{ (int)Preset.Fast, "menus/options/graphics/presets/fast" },
+			{ (int)Preset.Low, "general/low" },
+			{ (int)Preset.Medium, "general/medium" },
+			{ (int)Preset.High, "general/high" },
+			{ (int)Preset.Ultra, "menus/options/graphics/presets/ultra" }
+		};
+
 		public List<int> GetPresets()
 		{
-			List<int> _list = new List<int>();
-			_list.Add((int)Preset.Custom);
-			_list.Add((int)Preset.Fast);
-			_list.Add((int)Preset.Low);
-			_list.Add((int)Preset.Medium);
-			_list.Add((int)Preset.High);
-			_list.Add((int)Preset.Ultra);
-
-			return _list;
+			return presetChoices.GetValues();
 		}
 		public string Int2Preset(int _int)
 		{
-			// An int that is not a Preset member falls through to an empty label.
-			switch((Preset)_int)
-			{
-				case Preset.Custom:
-					return LocaliseUtil.GetTerm("menus/options/graphics/presets/custom");
-				case Preset.Fast:
-					return LocaliseUtil.GetTerm("menus/options/graphics/presets/fast");
-				case Preset.Low:
-					return LocaliseUtil.GetTerm("general/low");
-				case Preset.Medium:
-					return LocaliseUtil.GetTerm("general/medium");
-				case Preset.High:
-					return LocaliseUtil.GetTerm("general/high");
-				case Preset.Ultra:
-					return LocaliseUtil.GetTerm("menus/options/graphics/presets/ultra");
-			}
-			return string.Empty;
+			return presetChoices.GetLabel(_int);
 		}
 
 		/// <summary>
@@ -163,37 +150,28 @@
 		public bool toggleShadows = SystemInfo.supportsShadows;
 
 		/// <summary>
-		/// Stored as the int of Unity's ShadowResolution and cast back in Int2ShadowRes and in the
-		/// handler.
+		/// Stored as the int of Unity's ShadowResolution, labelled through shadowResolutionChoices
+		/// and cast back in the handler.
 		/// </summary>
 		[Option("ShadowResolution", displayName="menus/options/graphics/shadow_res")]
 		[OptionDropdown("GetShadowResolutions", "Int2ShadowRes")]
 		public int shadowResolution = (int)ShadowResolution.Medium;
 
+		private static readonly DropdownChoices shadowResolutionChoices = new DropdownChoices
+		{
+			{ (int)ShadowResolution.Low, "general/low" },
+			{ (int)ShadowResolution.Medium, "general/medium" },
+			{ (int)ShadowResolution.High, "general/high" },
+			{ (int)ShadowResolution.VeryHigh, "general/very_high" }
+		};
+
 		public List<int> GetShadowResolutions()
 		{
-			List<int> _list = new List<int>();
-			_list.Add((int)ShadowResolution.Low);
-			_list.Add((int)ShadowResolution.Medium);
-			_list.Add((int)ShadowResolution.High);
-			_list.Add((int)ShadowResolution.VeryHigh);
-			
-			return _list;
+			return shadowResolutionChoices.GetValues();
 		}
 		public string Int2ShadowRes(int _int)
 		{
-			switch((ShadowResolution)_int)
-			{
-				case ShadowResolution.Low:
-					return LocaliseUtil.GetTerm("general/low");
-				case ShadowResolution.Medium:
-					return LocaliseUtil.GetTerm("general/medium");
-				case ShadowResolution.High:
-					return LocaliseUtil.GetTerm("general/high");
-				case ShadowResolution.VeryHigh:
-					return LocaliseUtil.GetTerm("general/very_high");
-			}
-			return string.Empty;
+			return shadowResolutionChoices.GetLabel(_int);
 		}
 
 		/// <summary>
@@ -222,39 +200,24 @@
 		[OptionDropdown("GetAAModes", "Int2AAMode")]
 		public int aaMode = (int)AAMode.FXAA1PresetB;
 
+		private static readonly DropdownChoices aaModeChoices = new DropdownChoices
+		{
+			{ (int)AAMode.FXAA2, "menus/options/graphics/aa_mode/fxaa2" },
+			{ (int)AAMode.FXAA3Console, "menus/options/graphics/aa_mode/fxaa3console" },
+			{ (int)AAMode.FXAA1PresetA, "menus/options/graphics/aa_mode/fxaa1preseta" },
+			{ (int)AAMode.FXAA1PresetB, "menus/options/graphics/aa_mode/fxaa1presetb" },
+			{ (int)AAMode.NFAA, "menus/options/graphics/aa_mode/nfaa" },
+			{ (int)AAMode.SSAA, "menus/options/graphics/aa_mode/ssaa" },
+			{ (int)AAMode.DLAA, "menus/options/graphics/aa_mode/dlaa" }
+		};
+
 		public List<int> GetAAModes()
 		{
-			List<int> _list = new List<int>();
-			_list.Add((int)AAMode.FXAA2);
-			_list.Add((int)AAMode.FXAA3Console);
-			_list.Add((int)AAMode.FXAA1PresetA);
-			_list.Add((int)AAMode.FXAA1PresetB);
-			_list.Add((int)AAMode.NFAA);
-			_list.Add((int)AAMode.SSAA);
-			_list.Add((int)AAMode.DLAA);
-			
-			return _list;
+			return aaModeChoices.GetValues();
 		}
 		public string Int2AAMode(int _int)
 		{
-			switch((AAMode)_int)
-			{
-				case AAMode.FXAA2:
-					return LocaliseUtil.GetTerm("menus/options/graphics/aa_mode/fxaa2");
-				case AAMode.FXAA3Console:
-					return LocaliseUtil.GetTerm("menus/options/graphics/aa_mode/fxaa3console");
-				case AAMode.FXAA1PresetA:
-					return LocaliseUtil.GetTerm("menus/options/graphics/aa_mode/fxaa1preseta");
-				case AAMode.FXAA1PresetB:
-					return LocaliseUtil.GetTerm("menus/options/graphics/aa_mode/fxaa1presetb");
-				case AAMode.NFAA:
-					return LocaliseUtil.GetTerm("menus/options/graphics/aa_mode/nfaa");
-				case AAMode.SSAA:
-					return LocaliseUtil.GetTerm("menus/options/graphics/aa_mode/ssaa");
-				case AAMode.DLAA:
-					return LocaliseUtil.GetTerm("menus/options/graphics/aa_mode/dlaa");
-			}
-			return string.Empty;
+			return aaModeChoices.GetLabel(_int);
 		}
 
 		/// <summary>
@@ -272,27 +235,20 @@
 		[OptionDropdown("GetSSAOSamples", "Int2SSAOSample")]
 		public int ssaoSamples = (int)UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion.SSAOSamples.Medium;
 
+		private static readonly DropdownChoices ssaoSampleChoices = new DropdownChoices
+		{
+			{ (int)UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion.SSAOSamples.Low, "general/low" },
+			{ (int)UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion.SSAOSamples.Medium, "general/medium" },
+			{ (int)UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion.SSAOSamples.High, "general/high" }
+		};
+
 		public List<int> GetSSAOSamples()
 		{
-			List<int> _list = new List<int>();
-			_list.Add((int)UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion.SSAOSamples.Low);
-			_list.Add((int)UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion.SSAOSamples.Medium);
-			_list.Add((int)UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion.SSAOSamples.High);
-			
-			return _list;
+			return ssaoSampleChoices.GetValues();
 		}
 		public string Int2SSAOSample(int _int)
 		{
-			switch((UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion.SSAOSamples)_int)
-			{
-				case UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion.SSAOSamples.Low:
-					return LocaliseUtil.GetTerm("general/low");
-				case UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion.SSAOSamples.Medium:
-					return LocaliseUtil.GetTerm("general/medium");
-				case UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion.SSAOSamples.High:
-					return LocaliseUtil.GetTerm("general/high");
-			}
-			return string.Empty;
+			return ssaoSampleChoices.GetLabel(_int);
 		}
 
 		[Option("Bloom", displayName="menus/options/graphics/bloom")]
@@ -508,5 +464,34 @@
 		/// Set by GraphicsHandler.NeedsSaved whenever a graphics setting is applied.
 		/// </summary>
 		public static bool needsSaved;
+
+		/// <summary>
+		/// The choices of one enum-backed dropdown in display order, each an int value with the key
+		/// of its localised text.
+		/// </summary>
+		private class DropdownChoices : List<KeyValuePair<int, string>>
+		{
+			public void Add(int _value, string _term)
+			{
+				Add(new KeyValuePair<int, string>(_value, _term));
+			}
+
+			// Builds a new list on every call, so callers may change what they get.
+			public List<int> GetValues()
+			{
+				return ConvertAll(x => x.Key);
+			}
+
+			// The text is looked up on every call; a value without an entry gets an empty label.
+			public string GetLabel(int _value)
+			{
+				foreach(KeyValuePair<int, string> _choice in this)
+				{
+					if(_choice.Key == _value)
+						return LocaliseUtil.GetTerm(_choice.Value);
+				}
+				return string.Empty;
+			}
+		}
 	}
 }
